The test helpers that simulate AI errors repeat themselves. The two that build error replies each spell out the same JSON envelope, encoding and media type, and the two that look into the document preview each state separately that only visible elements count. A correction to one copy can easily miss the other, and checks would then run against mismatched replies or different ideas of what is shown. Each of these rules should be stated once. Existing helper names, signatures, reply bodies, status codes and look-up results must stay exactly as they are.

Ai and Error both produce a simulated error reply, and both do it by hand. Each creates an HttpResponseMessage, serializes an anonymous object with a single error property, and wraps the text in a StringContent with UTF-8 and application/json. Only two things really differ: Ai takes its status from an integer and includes param set to "model", while Error always uses TooManyRequests and has no param. Those differences are buried in seven nearly identical lines, so a reader has to compare the blocks to find out whether the missing param is deliberate.

The preview helpers have the same trouble on a smaller scale. ApiErrorButton and ApiErrorTextShown both walk ArchiveVisuals over window.DocumentPreview, narrow the result to one element type, and require IsVisible. One tests visibility after the automation id and the other before the text, which makes a shared rule look like two separate ones. If the meaning of "shown in the preview" ever has to change, both predicates need the same correction.

I want one private helper per rule. AiErrorReply takes a status and the inner detail object, and owns the envelope, the encoding and the media type. VisiblePreviewElements takes the window and an element type, and owns the walk and the visibility filter. The four existing helpers keep their signatures and state only what is particular to them. Tests elsewhere call the preview helpers by name, for instance waiting until ApiErrorButton returns something and then fetching the button again, so nothing about calling them may move.

I considered having Error call Ai with 429, which would need no new reply helper. That would slip "param":"model" into every reply that Error builds, and AiRequestException.FromResponseAsync probably reads the body, so the simulated error could change. An optional param argument on Ai would avoid that only by adding a null case that has to be left out of the JSON. Passing the detail object in keeps the two shapes visibly different. I make the helper generic so that the serializer still works from the concrete anonymous type, and I write error = detail explicitly so the JSON name does not hang on a parameter name.

Take Ai with 401, "invalid_api_key", "invalid_request_error" and "bad key". Today the body is {"error":{"code":"invalid_api_key","type":"invalid_request_error","message":"bad key","param":"model"}} with status 401. Through AiErrorReply the detail declares code, type, message and param in that same order, so the text and the status are identical. Error with "rate_limit", "requests" and "slow down" gives {"error":{"code":"rate_limit","type":"requests","message":"slow down"}} with status 429 both before and after, still without param.

For the preview, suppose there are two buttons with the id OpenAiWorkbook, the first collapsed and the second visible. The present predicate rejects the first on IsVisible and returns the second. With the filter applied first, the collapsed one never reaches the id comparison and the second is again returned. If only the collapsed one exists, both forms return null. The text search behaves alike: a hidden block containing the wanted text does not count, and the comparison stays ordinal and case-sensitive. Where and OfType keep the order of the walk and are lazy, so FirstOrDefault and Any still stop at the first match.

Disposal deserves a look, because a response now passes through one more method. AiErrorReply only returns the message and never disposes it, so whoever calls Ai still owns the result, and Error still holds its response in a using declaration. The fixed x-request-id header is set on that response afterwards, as now; I leave it in Error, because Ai does not send it and sharing it would alter Ai's replies. VisiblePreviewElements constrains its type to UIElement, which is where IsVisible comes from and which covers both Button and TextBlock.

No check is loosened, and no caller should have to change. If I were to pin this down directly, I would compare the exact body, media type and status of both replies, including the absence of param from the 429 one, and look up an id shared by a collapsed and a visible button. The existing checks that use these helpers should cover the rest.

@@ -40,12 +40,17 @@
     {
         // Any integer becomes the status code, for example 401; the body is JSON of the form
         // {"error":{"code","type","message","param":"model"}}, and the caller owns disposal.
-        return new HttpResponseMessage((HttpStatusCode)status)
-        {
-            Content = new StringContent(JsonSerializer.Serialize(new
-            {
-                error = new { code, type, message, param = "model" }
-            }), Encoding.UTF8, "application/json")
+        return AiErrorReply((HttpStatusCode)status, new { code, type, message, param = "model" });
+    }
+
+    private static HttpResponseMessage AiErrorReply<TDetail>(HttpStatusCode status, TDetail detail)
+    {
+        // Wraps the detail as {"error":{...}} in UTF-8 JSON; its properties appear in the order in
+        // which the caller declares them, and none are added. The caller owns disposal.
+        return new HttpResponseMessage(status)
+        {
+            Content = new StringContent(
+                JsonSerializer.Serialize(new { error = detail }), Encoding.UTF8, "application/json")
         };
     }
 
@@ -54,13 +59,7 @@
     /// </summary>
     internal static async Task<AiRequestException> Error(string code, string type, string message, int? retry = null)
     {
-        using var response = new HttpResponseMessage(HttpStatusCode.TooManyRequests)
-        {
-            Content = new StringContent(JsonSerializer.Serialize(new
-            {
-                error = new { code, type, message }
-            }), Encoding.UTF8, "application/json")
-        };
+        using var response = AiErrorReply(HttpStatusCode.TooManyRequests, new { code, type, message });
         // A fixed request id header is always present, so error text that shows the id has a known
         // value.
         response.Headers.TryAddWithoutValidation("x-request-id", "req_ui_example_025");
@@ -84,15 +83,23 @@
     {
         // Returns the first visible button with the automation id among the preview's descendants,
         // or null.
-        return ArchiveVisuals(window.DocumentPreview).OfType<Button>()
-            .FirstOrDefault(button => AutomationProperties.GetAutomationId(button) == id && button.IsVisible);
+        return VisiblePreviewElements<Button>(window)
+            .FirstOrDefault(button => AutomationProperties.GetAutomationId(button) == id);
     }
 
     internal static bool ApiErrorTextShown(MainWindow window, string text)
     {
         // The match is an ordinal, case-sensitive substring test over visible text blocks.
-        return ArchiveVisuals(window.DocumentPreview).OfType<TextBlock>()
-            .Any(element => element.IsVisible && element.Text.Contains(text, StringComparison.Ordinal));
+        return VisiblePreviewElements<TextBlock>(window)
+            .Any(element => element.Text.Contains(text, StringComparison.Ordinal));
+    }
+
+    private static IEnumerable<T> VisiblePreviewElements<T>(MainWindow window) where T : UIElement
+    {
+        // Hidden and collapsed elements are skipped; the rest keep the order of the visual walk
+        // and are produced lazily.
+        return ArchiveVisuals(window.DocumentPreview).OfType<T>()
+            .Where(element => element.IsVisible);
     }
 
     private static void ZipText(ZipArchive archive, string name, string body)
